An equipment cell tells the player how close an item is to its next level only through a small "owned/needed" piece count, such as "7/10". Nothing visual shows progress, and nothing marks an item that already has enough pieces to upgrade. Players have to read every number in the list to find one. Each item cell should show its piece progress as a fill and clearly flag items that are ready to upgrade. The cell should also be refreshable in place when piece counts change, without the data being passed again.

Today `SetData` stores the item, the group and the panel, and then `UpdateUI` draws the cell. For a real item it activates the icon and the name, level and piece texts. It greys the icon through `_Grey` when the level is 0, picks a quality background, and writes the piece text as `ownPiece` followed by the result of `GetNeedPieceByLevel(level)`. That count is the only signal of upgrade progress. There is no bar, no colour change and no marker, so an item with more than enough pieces looks exactly like one with none.

The cell already works out both numbers needed for a progress display: the owned count and the requirement for the current level. The information exists, but it is flattened into a string. So the right place for the feature is this class, next to where the piece text is built. Putting it in `UpgradeEquipGroup` would be wrong. The group only hands each cell its `EquipInfo` through `SetData(m_UnEquips[index], this, m_Panel)` and keeps the current-equipment slots as an array of these same components. Anything the group did would have to be done once for each list.

I plan three optional serialized references: an `Image` used as a filled progress bar, a `GameObject` used as the ready marker, and a colour for the piece text when the item is ready. They must be optional. The same component backs both the unequipped list and the current-equipment slots, and not every prefab variant will get the new children at once. So every use checks the reference first, and a cell without them keeps drawing as it does now. That is not a blanket null guard. It is how Unity handles an unassigned `SerializeField`, and the overloaded equality check is the right test for it.

For the text colour I do not want to guess a "normal" colour and overwrite whatever the prefab author chose. Instead I take the `m_PieceText` colour the first time the progress is drawn and restore it whenever the item is not ready. I considered capturing it in `Awake`. But `Awake` does not run for a component whose object starts inactive, and `SetData` could be called on such a cell. The colour would then be the default clear colour and the text would vanish. A lazy capture guarded by a flag avoids that.

The piece requirement is now computed once into a local and used twice: for the text and for the new helper. The text comes out exactly as before, because `$"{m_Info.ownPiece}/{needPiece}"` interpolates the same value the old inline call produced. This also keeps the `EquipMgr` lookup to one call per draw, the same as the old inline call. I am assuming `GetNeedPieceByLevel` returns an `int`, which fits how it is interpolated next to `ownPiece` and how it is used as a piece count. That still has to be checked when it compiles.

The helper, `UpdatePieceProgress`, takes the info and the requirement. With no item it hides the bar and the marker and restores the text colour. The text itself is already hidden in that case, because it follows the icon's active state. With an item, it shows the bar, sets `fillAmount` to the owned count divided by the requirement clamped to 0–1, shows the marker when owned is at least needed, and switches the text to the ready colour.

The edge case that needs thought is a requirement that is zero or negative. I do not know for sure what `GetNeedPieceByLevel` returns past the top level. It is probably 0 or a sentinel, and the current text would then read something like "5/0". Dividing by it would give infinity or NaN. Marking such an item as ready would also be wrong, because there is nothing further to collect toward. So a requirement of zero or less counts as having no next level: the bar shows full and the marker stays hidden. The text keeps whatever `GetNeedPieceByLevel` returned, as today, since changing its wording is not part of this.

Level 0 items need no special case. They are greyed, locked items, and reaching the requirement is exactly the moment a player wants to notice them. So the marker and the tint apply to them as well. The grey material and the dark background are untouched. Choose mode is also left alone. `OnClickBg` still equips into a slot or opens `EquipPanel` exactly as before, and the marker is purely visual.

Here is one example. An item with `ownPiece` 7 and a requirement of 10 shows "7/10" both today and afterwards. After the change the bar fills to 0.7, the marker is hidden and the text keeps its prefab colour. A second item with `ownPiece` 12 and a requirement of 10 shows "12/10" today and nothing else sets it apart. After the change it shows the same text, a full bar (1.2 clamped to 1), the marker, and the ready colour.

Piece counts change while the panel is open, for example after an upgrade or after pieces are granted, and the group would otherwise have to call `SetData` again with the same three arguments. So I add a public `Refresh` that re-runs `UpdateUI` with the stored info. It returns early when `m_Panel` is still null, because a cell that was never bound has no panel to look sprites up in, and `UpdateUI` would throw on `FindSprite`. `SetData` itself keeps its signature, so the existing calls from the group compile and behave as before.

`SetData` still creates a new material on each call, and that is outside this change. `Refresh` goes through `UpdateUI` rather than `SetData`, so it reuses the material already on the icon instead of making another. That is one more reason not to implement refresh by calling `SetData` again.

The header comment describes what a cell draws, so it gains a sentence about the bar, the marker and the tint. The rest of it still holds, including the parts about null items, the grey level 0 look and the click behaviour.

Tests should pin down several things. The requirement is looked up once and the text is unchanged for ordinary counts. The fill matches the ratio and clamps at 1 when owned exceeds needed. The marker appears exactly when owned is at least needed, so 9/10 stays hidden and 10/10 shows. A requirement of 0 gives a full bar and no marker. A null item hides both and leaves the text colour at its original value. A cell without the new references still draws without errors. Calling `Refresh` before `SetData` does nothing, and calling it after `ownPiece` changes updates the bar and marker.

@@ -4,7 +4,9 @@
  * used for sprite lookup, then draws the cell. A null item shows only a dark background and cannot
  * be clicked, while a level 0 item gets _Grey set on a dark background. A click either equips the
  * group's selected item into this slot when the group is in choose mode, or opens EquipPanel for
- * this item.
+ * this item. Each item cell also fills an optional piece progress bar toward the next level and,
+ * once the owned pieces reach that level's requirement, shows a ready marker and tints the piece
+ * text.
  */
 using Qarth;
 using UnityEngine;
@@ -22,6 +24,11 @@
         [SerializeField] private Image m_BgImage;
         [SerializeField] private Text m_NameText;
 
+        // Optional: prefabs without a progress bar or ready marker keep drawing as before.
+        [SerializeField] private Image m_PieceProgress;
+        [SerializeField] private GameObject m_UpgradeTip;
+        [SerializeField] private Color m_PieceReadyColor = Color.green;
+
         [SerializeField] private Button m_ClickButton;
 
         private EquipInfo m_Info;
@@ -29,6 +36,9 @@
         private UpgradeEquipGroup m_EquipGroup;
 
         private AbstractPanel m_Panel;
+
+        private Color m_PieceDefaultColor;
+        private bool m_PieceColorCached;
         #endregion
 
         #region Unity period
@@ -60,6 +70,17 @@
             UpdateUI(m_Info);
         }
 
+        public void Refresh()
+        {
+            // Nothing has been bound yet, so there is no panel to look sprites up in.
+            if(m_Panel == null)
+            {
+                return;
+            }
+
+            UpdateUI(m_Info);
+        }
+
         private void UpdateUI(EquipInfo info)
         {
             m_Icon.gameObject.SetActive(info != null);
@@ -74,6 +95,7 @@
             if(info == null)
             {
                 m_BgImage.sprite = m_Panel.FindSprite("ui-upgrade-itmes-dark");
+                UpdatePieceProgress(null, 0);
             }
             else
             {
@@ -95,8 +117,40 @@
 
                 m_NameText.text = info.Data().id.ToString();
                 m_LevelText.text = "Lv." + m_Info.level;
-                m_PieceText.text = $"{m_Info.ownPiece}/{TSingleton<EquipMgr>.S.GetNeedPieceByLevel(m_Info.level)}";
+
+                int needPiece = TSingleton<EquipMgr>.S.GetNeedPieceByLevel(m_Info.level);
+                m_PieceText.text = $"{m_Info.ownPiece}/{needPiece}";
+                UpdatePieceProgress(m_Info, needPiece);
             }
+        }
+
+        private void UpdatePieceProgress(EquipInfo info, int needPiece)
+        {
+            // The prefab's own text colour is taken on first use rather than in Awake, which does
+            // not run while the cell is inactive.
+            if(!m_PieceColorCached)
+            {
+                m_PieceDefaultColor = m_PieceText.color;
+                m_PieceColorCached = true;
+            }
+
+            // A requirement of 0 or less means there is no next level to collect pieces for, so
+            // the bar is shown full and the cell is never marked as ready.
+            bool hasNext = info != null && needPiece > 0;
+            bool isReady = hasNext && info.ownPiece >= needPiece;
+
+            if(m_PieceProgress != null)
+            {
+                m_PieceProgress.gameObject.SetActive(info != null);
+                m_PieceProgress.fillAmount = hasNext ? Mathf.Clamp01((float)info.ownPiece / needPiece) : 1f;
+            }
+
+            if(m_UpgradeTip != null)
+            {
+                m_UpgradeTip.SetActive(isReady);
+            }
+
+            m_PieceText.color = isReady ? m_PieceReadyColor : m_PieceDefaultColor;
         }
         #endregion
 
